The user model says nothing about which delivery tariffs a customer actually has. Each tariff comes in as an id field and a separate object field, so a user can have a tariff id while the tariff itself is missing. Screens have to guess by testing each tariff object for null. The calculator then silently falls back to empty values. The model should state, for train, sea and air delivery, whether a usable tariff is present, and whether the user has any tariff at all, including a negated form for bindings. The JSON exchanged with the server must not change.

The User model holds three pairs of tariff members: TrainRateId with MeestTarifTrain, SeaRateId with MeestTarifSea, and AviaRateId with MeestTarif. Each member has its own JsonProperty name, so the id and the object are filled independently when the server payload is deserialized. The constructor comment already warns about this: "one may be set while the other is empty". The class gives no help with it, though. Nothing on the model answers the simple question "can this user be quoted for sea delivery?"

That gap shows up in the program. The calculator view model reads tariff values through null-conditional access, as in user.MeestTarifSea?.SxNotDanger and user.MeestTarif?.SxInsurance. When the object is missing, that expression simply yields null and the calculation carries on. Any page that wants to warn the user or disable a transport kind has to repeat the null test itself. Worse, it may test the id instead, which is the wrong signal.

I want the model to expose one read-only flag per transport kind, plus an aggregate flag and its negation. The negation follows the pattern ActivateLPNot already sets: a get-only inverse that exists for bindings which cannot negate a value themselves. A view that shows a "no tariffs assigned" notice can bind straight to it.

The central decision is what "has a rate" means. I base it on the rate object, not the id. The id is only a reference. The object is what carries SxNotDanger, SxInsurance and the other tariff values the calculator reads. A non-empty SeaRateId with a null MeestTarifSea gives the calculator nothing to work with. The reverse case is a filled object with an empty id, and there the calculation still works. So HasTrainRate is MeestTarifTrain != null, HasSeaRate is MeestTarifSea != null, and HasAviaRate is MeestTarif != null.

I considered requiring both the id and the object. That would report false in the one case where the data is usable but the id field was omitted, and it would gain nothing for the calculator. I also considered a single method that takes the delivery type and returns the matching tariff object. The chained conditional in the calculator suggests it. But that would pull the delivery-type enum into this file, and the three tariff classes would need a shared type I have not confirmed they have. Plain boolean properties fit the existing style of the class and suit bindings directly, which a method does not.

Serialization needs care. The comment on ActivateLPNot notes that Newtonsoft serializes get-only properties. If User is ever written back out, new computed properties would appear in the outgoing JSON as extra fields. That would change what the server or any saved copy receives. I mark every new property with JsonIgnore. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using directive is needed. Deserialization is unaffected either way, since the properties have no setter. The ignore attribute only keeps the output shape as it is today.

Placement follows the file's grouping. Each per-kind flag goes directly after the tariff object it reports on, so a reader sees the pair and its meaning together. The aggregate flag and its inverse go after the last tariff object, MeestTarif, just before the region closes, so they sit after the three flags they combine. HasAnyRate is HasTrainRate || HasSeaRate || HasAviaRate, and HasAnyRateNot returns !HasAnyRate. The name HasAnyRateNot deliberately mirrors ActivateLPNot, so bindings written against this model follow one convention.

Comments need to move with the behaviour. The constructor comment lists the default state, including null rate objects and the independent mapping of ids and objects. I extend it by one sentence saying the availability flags follow the objects, not the ids, and why. The doc comments on the three id properties currently just say the id is gotten or set. I add a short note that a non-empty id does not mean the tariff is loaded, with a cref to the matching flag. That way someone reading the id property is pointed to the right check. I keep the existing wording, including "trein", untouched apart from that addition, since rewording it is not part of this job.

Here is a concrete case. The server returns SxMeestTarifSeaId with a real Guid but SxMeestTarifSea as null, and returns both avia fields filled. Today SeaRateId holds the Guid, MeestTarifSea is null and MeestTarif is an object. A view has nothing to check except those raw members. Choosing sea in the calculator gives null for SxNotDanger without any signal. With the new properties, HasSeaRate is false, HasAviaRate is true, HasTrainRate is false, HasAnyRate is true and HasAnyRateNot is false. The view can disable or flag sea delivery while leaving air delivery available.

Now take a freshly constructed User that has not been filled from JSON. The constructor only sets Owner, so all three tariff objects are null and all ids are Guid.Empty. Under the new lines, all three per-kind flags are false, HasAnyRate is false and HasAnyRateNot is true. That is the honest answer for an empty model, and it needs no special handling.

There are a few edge cases. The flags are computed on every read and hold no state. If a caller later assigns MeestTarifSea directly, the flag reflects it at once. The model does not implement change notification, so a binding will not refresh by itself when a tariff property is reassigned. That matches how ActivateLPNot behaves today, so I do not introduce anything different here. Ids are not consulted at all, so an id of Guid.Empty with a present object still counts as available, as argued above.

Callers are unaffected. Connection exposes a User property. The profile service deserializes a list of User from the container. The calculator reads MeestTarif, MeestTarifSea and MeestTarifTrain through null-conditional access. None of those members change name, type or JSON mapping. The new properties are additive and ignored by the serializer, so the deserialized values and any serialized output stay exactly as before.

A test should pin down the meaning of each flag for both mismatched cases. First, a payload with an id but no object must give false for that kind. Second, a payload with an object but an empty id must give true. A new User must report every flag false and HasAnyRateNot true. HasAnyRate must be true as soon as any single one of the three objects is present. Finally, a round-trip test should serialize a User and assert that none of the new property names appear in the JSON. That guards the payload against a future removal of JsonIgnore.

@@ -17,7 +17,9 @@
             // Owner starts non-null so a new User never needs a null check on it. Other members
             // keep their defaults until JSON fills them: Guid.Empty ids, DateTime.MinValue dates,
             // zero amounts and null rate objects. Each rate id and its rate object are mapped from
-            // separate JSON fields, so one may be set while the other is empty.
+            // separate JSON fields, so one may be set while the other is empty. The HasTrainRate,
+            // HasSeaRate and HasAviaRate flags follow the rate objects, not the ids, because only
+            // the objects carry the tariff values used in calculations.
             this.Owner = new Owner();
         }
 
@@ -114,7 +116,8 @@
         public Guid ContactId { get; set; }
 
         /// <summary>
-        /// Gets or sets user trein rate id
+        /// Gets or sets user trein rate id. A non-empty id alone does not mean the
+        /// rate is loaded; use <see cref="HasTrainRate"/> before reading the rate values.
         /// </summary>
         [JsonProperty("SxMeestTarifTrainId")]
         public Guid TrainRateId { get; set; }
@@ -126,7 +129,22 @@
         public TrainRate MeestTarifTrain { get; set; }
 
         /// <summary>
-        /// Gets or sets user sea rate id
+        /// Gets a value indicating whether the user has a train rate to calculate with
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrainRate
+        {
+            // True only when the rate object came from the server; the id may be set while the
+            // object is still null. Ignored by JSON so the serialized payload stays the same.
+            get
+            {
+                return MeestTarifTrain != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets user sea rate id. A non-empty id alone does not mean the
+        /// rate is loaded; use <see cref="HasSeaRate"/> before reading the rate values.
         /// </summary>
         [JsonProperty("SxMeestTarifSeaId")]
         public Guid SeaRateId { get; set; }
@@ -138,7 +156,22 @@
         public SeaRate MeestTarifSea { get; set; }
 
         /// <summary>
-        /// Gets or sets user avia rate id
+        /// Gets a value indicating whether the user has a sea rate to calculate with
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeaRate
+        {
+            // True only when the rate object came from the server; the id may be set while the
+            // object is still null. Ignored by JSON so the serialized payload stays the same.
+            get
+            {
+                return MeestTarifSea != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets user avia rate id. A non-empty id alone does not mean the
+        /// rate is loaded; use <see cref="HasAviaRate"/> before reading the rate values.
         /// </summary>
         [JsonProperty("SxMeestTarifId")]
         public Guid AviaRateId { get; set; }
@@ -148,6 +181,45 @@
         /// </summary>
         [JsonProperty("SxMeestTarif")]
         public AviaRate MeestTarif { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has an avia rate to calculate with
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAviaRate
+        {
+            // True only when the rate object came from the server; the id may be set while the
+            // object is still null. Ignored by JSON so the serialized payload stays the same.
+            get
+            {
+                return MeestTarif != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has at least one delivery rate
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyRate
+        {
+            get
+            {
+                return HasTrainRate || HasSeaRate || HasAviaRate;
+            }
+        }
+
+        /// <summary>
+        /// If user has no delivery rate at all
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyRateNot
+        {
+            // Read-only inverse of HasAnyRate, for bindings that need the negated flag.
+            get
+            {
+                return !HasAnyRate;
+            }
+        }
         #endregion
     }
 }
